In the year-end files list, the only way to open a file is to double-click its row. Nothing on the form says so, and pressing Enter just moves the highlight down a row. Users should be able to open the highlighted file with Enter, or with a visible button worded for what happens: choosing a file to update in select mode, viewing its details otherwise. The button should be usable only when exactly one file is highlighted. Double-clicking, creating a new file and what callers get back must stay as they are.

The list has two jobs, decided by selectMode. In select mode the user picks a file and the form hands its id back through selectedYEFID. Otherwise the user opens a file's details. Both jobs hang on one event today: the only grid handler wired up is CellDoubleClick, which reads YEF_ID from the clicked row and then branches on selectMode. Nothing on the form tells the user that a row can be double-clicked.

The gap is most awkward in select mode. The one button there is "Create New File", so someone who came to update an existing file sees a single action on screen, and it is the other one. That button leaves selectedYEFID at 0, and the trial balance treats 0 as a request for a new file. A user who misses the double-click is therefore nudged toward creating a second file when they meant to update the first.

The keyboard gives no way round it. A DataGridView handles Enter itself by moving the current cell down a row. Say the highlighted row has YEF_ID 12 and the next one has 9. Pressing Enter today moves the highlight to 9, selectedYEFID keeps its value of 0 and the form stays open. With the new handler, the same key in select mode sets selectedYEFID to 12 and closes with OK, just as a double-click on that row does.

The branch on selectMode should exist only once. I move the id lookup and everything after it into openFile, which takes a DataGridViewRow, and let the double-click handler pass the row it was given. Enter and the button pass the selected row. All three then lead to the same result, and a later change to what opening means cannot reach one route and miss another.

I could have the button fake a double-click by building a DataGridViewCellEventArgs and calling the existing handler. It would work, but it needs an invented column index and hides the fact that the real input is a row. A helper that takes the row says what it needs.

The next question is which row counts as chosen. The grid uses FullRowSelect, and WinForms allows several rows to be selected unless told otherwise. CurrentRow would always give one answer, but with 12 and 9 both highlighted it would silently pick whichever holds the current cell. Turning off multiple selection would remove the doubt, yet it would also stop anyone copying several rows out of the list, which is not mine to take away. So I act only when SelectedRows.Count is exactly 1.

The button's enabled state follows the same rule through SelectionChanged. It starts disabled, so a list with no files, which is quite possible when the dates are locked, never offers an action with nothing to act on. Once binding highlights a row, the event enables it. With 12 and 9 both highlighted the count is 2 and the button greys out; going back to one row brings it back. That also makes SelectedRows[0] safe in the click handler, since a disabled button raises no click.

For Enter I use KeyDown on the grid and set Handled, so the grid does not also move the cell. An AcceptButton on the form looks simpler, but the grid claims Enter as an input key while it has focus, so the default button would never see it in the very case that matters. I compare KeyData with Keys.Enter instead of KeyCode, so Enter combined with Shift or Ctrl keeps its present meaning. When the selection is not exactly one row, I leave the key unhandled and the grid does what it does now.

There is one cost to accept. KeyDown repeats while a key is held, so someone who opens this form with Enter and keeps the key down could pick the highlighted file straight away. A normal press does not do this, and KeyEventArgs offers no repeat flag to test, so I leave it alone rather than add timing logic to a small picker.

The wording has to fit the mode, because the button does two different things. The constructor already sets btnNew.Visible from selectMode, so the text belongs beside it: "Update Selected File" when picking, "View Details" when browsing. Unlike btnNew, this button is visible in both modes, since browsing has the same problem. For layout, controls docked to the same side are placed starting with the last one added. Adding btnOpen to the panel before btnNew keeps "Create New File" at the right edge with the new button to its left. When btnNew is hidden, the new button takes the edge itself.

Callers need no change. The constructor keeps its signature, selectedYEFID keeps its meaning with 0 still standing for a new file, and the trial balance reads it as before. The comments do need care: the file header and the class summary both describe double-click as the only route, and the note on selectMode speaks of "the button" as if there were just one. Each would become false, so I reword them along with the behaviour.

A test should pin down the routes against each other. In select mode with one row highlighted, Enter, the button and a double-click should each leave selectedYEFID at that row's id and DialogResult at OK. With two rows highlighted the button should be disabled and Enter should leave selectedYEFID untouched. With no rows the button should be disabled, while creating a new file still returns 0 with OK. In browse mode Enter should open the details of the highlighted file and not of the one below it, which is the slip that would appear if the row were read after the grid had moved.

@@ -1,9 +1,9 @@
 /*
  * Lists the year-end file headers, newest first, and either returns a choice to the caller or
  * opens a file's details. The caller sets dateLocked, startDate and endDate before showing the
- * form. Load reads them to filter and label the list. In select mode a double-click sets
- * selectedYEFID, and the new-file button leaves it at 0, both closing with OK. Otherwise a
- * double-click opens frmYearEndFileDetails modally.
+ * form. Load reads them to filter and label the list. A file is opened with a double-click, the
+ * Enter key or the open button. In select mode that sets selectedYEFID, and the new-file button
+ * leaves it at 0, both closing with OK. Otherwise it opens frmYearEndFileDetails modally.
  */
 using System;
 using System.Data;
@@ -18,8 +18,9 @@
     /// <summary>
     /// The year-end files (tblYearEndFileHeaders). In select mode the trial balance picks one to
     /// update (selectedYEFID), or "Create New File" leaves selectedYEFID at 0 for a new file; with
-    /// dateLocked only the files of startDate..endDate are offered. Otherwise a double-click opens
-    /// the file's details.
+    /// dateLocked only the files of startDate..endDate are offered. Otherwise opening a file shows
+    /// its details. A double-click, the Enter key and the open button all open a file the same
+    /// way.
     /// </summary>
     public class frmYearEndFiles : Form
     {
@@ -34,13 +35,14 @@
 
         public DataTable dtFiles = new DataTable();
         /// <summary>
-        /// Fixed at construction. It decides whether the button is visible and what a double-click
-        /// does.
+        /// Fixed at construction. It decides whether the new-file button is visible, what the open
+        /// button says and what opening a file does.
         /// </summary>
         private readonly bool selectMode;
         private DataGridView dgvFiles;
         private Panel pnlBottom;
         private Button btnNew;
+        private Button btnOpen;
         private Label lblRange;
 
         public frmYearEndFiles(bool selectMode)
@@ -48,6 +50,8 @@
             this.selectMode = selectMode;
             InitializeComponent();
             btnNew.Visible = selectMode;
+            // The open button is there in both modes, so its text says what it will do.
+            btnOpen.Text = selectMode ? "Update Selected File" : "View Details";
             dtFiles.Columns.Add("YEF_ID", typeof(int));
             dtFiles.Columns.Add("Start_Date", typeof(DateTime));
             dtFiles.Columns.Add("End_Date", typeof(DateTime));
@@ -96,7 +100,40 @@
             {
                 return;
             }
-            int yefId = Convert.ToInt32(dgvFiles.Rows[e.RowIndex].Cells["YEF_ID"].Value);
+            openFile(dgvFiles.Rows[e.RowIndex]);
+        }
+
+        private void dgvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a single selected row opens a file. Anything else is left to
+            // the grid.
+            if (e.KeyData != Keys.Enter || dgvFiles.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            // Without this the grid would also move the selection down a row.
+            e.Handled = true;
+            openFile(dgvFiles.SelectedRows[0]);
+        }
+
+        private void dgvFiles_SelectionChanged(object sender, EventArgs e)
+        {
+            // With no row or several rows selected it is not clear which file is meant.
+            btnOpen.Enabled = dgvFiles.SelectedRows.Count == 1;
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while exactly one row is selected.
+            openFile(dgvFiles.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Returns the row's file to the caller in select mode, otherwise shows its details.
+        /// </summary>
+        private void openFile(DataGridViewRow row)
+        {
+            int yefId = Convert.ToInt32(row.Cells["YEF_ID"].Value);
             if (selectMode)
             {
                 selectedYEFID = yefId;
@@ -115,6 +152,7 @@
             this.dgvFiles = new DataGridView();
             this.pnlBottom = new Panel();
             this.btnNew = new Button();
+            this.btnOpen = new Button();
             this.lblRange = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFiles)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -130,6 +168,13 @@
             this.dgvFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvFiles.Name = "dgvFiles";
             this.dgvFiles.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvFiles_CellDoubleClick);
+            this.dgvFiles.KeyDown += new KeyEventHandler(this.dgvFiles_KeyDown);
+            this.dgvFiles.SelectionChanged += new EventHandler(this.dgvFiles_SelectionChanged);
+            this.btnOpen.Width = 140;
+            this.btnOpen.Dock = DockStyle.Right;
+            this.btnOpen.Enabled = false;
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             this.btnNew.Text = "Create New File";
             this.btnNew.Width = 120;
             this.btnNew.Dock = DockStyle.Right;
@@ -138,6 +183,8 @@
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 30;
             this.pnlBottom.Name = "pnlBottom";
+            // The control added last docks first, so btnNew keeps the right edge.
+            this.pnlBottom.Controls.Add(this.btnOpen);
             this.pnlBottom.Controls.Add(this.btnNew);
             this.Controls.Add(this.dgvFiles);
             this.Controls.Add(this.lblRange);
